The scene and prefab builders call these helpers thousands of times while a scene is put together, and several of them do the same work twice. Every call that reads a serialized field and then fills it looks the field up twice, walking the owner's base types once for the read and again for the write. Placing a child asks the engine for its transform four times. Brand-new children are searched for components they cannot have yet. The helpers should do each of these lookups once per call, with results, exceptions and hierarchy exactly as they are today.

These helpers run for nearly every object a scene or prefab builder creates. Any lookup they repeat is paid again for each label, button, input and fader in a scene, so the cost adds up. I want to remove work that is repeated inside a single call, without changing what any caller receives.

The largest waste is in the field helpers. FieldOf starts at the runtime type and calls GetField with DeclaredOnly on each type in turn until one of them declares the name. Get<T> calls FieldOf and reads the value. Set calls FieldOf again and writes. Ref<T> calls Get<T> and then, when the field is empty, calls Set. RefObject does the same for a GameObject field. Unset calls FieldOf to learn the FieldType and then calls Set, which calls FieldOf again. So every call to Ref or RefObject on an empty field, and every call to Unset, resolves the same field of the same type twice.

Here is what that costs. Take Ref<UIButton>(gui, "buttonNext", first) on an empty field declared on gui's own type. That is one GetField for the read and one for the write, two reflection lookups where one would do. Now take a private field declared two base classes up. Each walk makes three GetField calls, so today the call makes six and afterwards it makes three. Build.Unset(unit, "owner") makes two walks today, one for the type and one inside Set, and afterwards it makes one.

My fix keeps the FieldInfo from the single FieldOf call and uses it for both the read and the write in the same call. Get<T> keeps its signature and its contract. Its body moves into a private Read<T>(FieldInfo, object), which keeps the destroyed-object check and the "wrong type reads as default" rule unchanged. Get<T> then becomes FieldOf followed by Read. Ref and RefObject call FieldOf once, read through Read, and write with f.SetValue. Unset calls FieldOf once and writes Destroyed(f.FieldType) through the same FieldInfo.

I considered keeping FieldInfo objects in a static map keyed by type and field name so that repeated builder calls skip reflection entirely. I chose not to. It would be a second piece of static state beside the unset holder, it has to be right about hiding when a derived and a base type declare the same name, and it changes nothing a scene build needs. The double walk inside one call is plainly redundant. Removing it needs no new state, and the FieldInfo used is exactly the one FieldOf returns today.

Behaviour has to stay the same, so I checked the exceptions. Today Get is the first thing Ref does, and its FieldOf throws MissingFieldException(type.Name, field) before parent is worked out. In the new code FieldOf is still the first statement, so a misspelt name fails at the same point with the same message. Set reached the field through FieldOf(owner.GetType(), field), and the new write uses that same type, so f.SetValue is the same FieldInfo.SetValue that Set ended in. A value that does not fit the field still throws from SetValue. Unset still throws MissingFieldException for an unknown name before Destroyed creates anything, because FieldOf still runs first.

Place is the second hot spot. Child calls it for every new object, and the builders also call it directly, for example to move gui.joinGameTimerLabel under startMenu. It reads go.transform four times: once for the parent assignment and once for each local reset. Each read is a property call into the engine. I will read the Transform once into a local and apply the parent and the three resets to it. I keep the parent assignment. I do not switch to a different reparenting call, so the existing comment about keeping the world position stays true, and so do the three resets that follow it. The layer copy below them stays as it is.

The third waste is searching new objects. Add<T> calls GetComponent first so that it is idempotent. That matters on the Ref paths, where the object may already carry the component. Label(parent, name, text), Button(parent, name, caption) and the new "Label" child in Input all add their component to an object that Child created on the line before. That object has only its Transform, so GetComponent<UILabel> or GetComponent<UIButton> can only return null there. The same holds for the UILocalize in the localised Label overload, because the label it goes on was made fresh by the string overload. In those four places I call AddComponent directly. Its result is exactly what Add would have returned after its failed search.

Some places keep Add because the object may not be fresh. Dress is shared by Button and by both ButtonRef overloads, and on the ButtonRef path the button may be one the engine auto-filled, which could already carry a collider or widget. Toggle and Fader work on objects passed in from outside. The new-child branch of Ref<T> also keeps Add<T>. It is generic, and if a caller ever asked for Ref<Transform>, Add would return the existing Transform while AddComponent would fail.

One more thing had to hold. Ref and RefObject still compute parent the same way and still place an existing child only when it is not the owner's object and not already under parent. They still name a new child after the field. That branch of Ref is left untouched, and in RefObject it is left untouched as well, so what Build.RefObject(lobby, "rootLobbyRoom", go) returns and where it sits do not change.

Two examples show the effect. Build.Label(go, "Title", ELocalizeKey.Multiplayer) today creates the child, makes one failed GetComponent for UILabel and adds the label, then makes one failed GetComponent for UILocalize and adds that. Afterwards it makes no GetComponent calls, and the resulting child, text and key are identical. Build.Button(studentSplash, "buttonBackToStart", ELocalizeKey.Back) skips its UIButton search in the same way. Its Dress call still checks for a collider and widget as before, and its caption label is created without a search.

Tests should cover what a caller sees more than the saved lookups. Ref on a field declared privately two levels up a hierarchy must return the same new child, named after the field and placed under `under`. A second Ref call must return that child without making another. Unset on a GameObject field and on a component field must leave a reference that reads as null through Get but is not C#-null. Unset and Ref with a misspelt name must throw MissingFieldException carrying the owner's type name. Set with a value of the wrong type must still throw from SetValue.

For Place, a test should parent an object with a non-zero local position, rotation and scale under a rotated, scaled parent. The object must end at zero, identity and one locally and take the parent's layer, while its own children keep theirs. Label and Button should still produce a single UILabel and a single UIButton on their children. The localised label should carry exactly one UILocalize whose key is the one passed.

@@ -43,7 +43,15 @@
 
         public static T Get<T>(object owner, string field)
         {
-            object v = FieldOf(owner.GetType(), field).GetValue(owner);
+            return Read<T>(FieldOf(owner.GetType(), field), owner);
+        }
+
+        // Get through a field already looked up, for the helpers that read a field and then write
+        // it: the base types are walked once per call instead of once for the read and again for
+        // the write.
+        private static T Read<T>(FieldInfo f, object owner)
+        {
+            object v = f.GetValue(owner);
             // A destroyed Unity object reads as null, as in Unity.
             if (v is UnityEngine.Object && (UnityEngine.Object)v == null)
             {
@@ -59,8 +67,10 @@
         // object reads as null to the code, as an unset reference does, and keeps the field from being filled.
         public static void Unset(Component owner, string field)
         {
-            Type type = FieldOf(owner.GetType(), field).FieldType;
-            Set(owner, field, Destroyed(type));
+            // One lookup serves for both the field's type and the write; SetValue throws as Set
+            // does if the value does not fit.
+            FieldInfo f = FieldOf(owner.GetType(), field);
+            f.SetValue(owner, Destroyed(f.FieldType));
         }
 
         private static GameObject unsetHolder;
@@ -119,12 +129,15 @@
 
         public static void Place(GameObject go, GameObject parent)
         {
+            // The transform is fetched once: each go.transform is a call into the engine, and
+            // Place runs for every child the builders make.
+            Transform t = go.transform;
             // Assigning transform.parent keeps the world position, so the three resets below are
             // what put the child at its parent's origin with no rotation and unit scale.
-            go.transform.parent = parent != null ? parent.transform : null;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            t.parent = parent != null ? parent.transform : null;
+            t.localPosition = Vector3.zero;
+            t.localRotation = Quaternion.identity;
+            t.localScale = Vector3.one;
             if (parent != null)
             {
                 // Only this object takes the parent's layer; its existing children keep theirs.
@@ -144,13 +157,16 @@
         // child named after the field; placed under `under` (the owner's object if null).
         public static T Ref<T>(Component owner, string field, GameObject under = null) where T : Component
         {
-            T c = Get<T>(owner, field);
+            // The field is looked up once and used for both the read and the write below.
+            FieldInfo f = FieldOf(owner.GetType(), field);
+            T c = Read<T>(f, owner);
             GameObject parent = under != null ? under : owner.gameObject;
             if (c == null)
             {
                 GameObject go = Child(parent, field);
                 c = Add<T>(go);
-                Set(owner, field, c);
+                // SetValue throws as Set does if c does not fit the field's type.
+                f.SetValue(owner, c);
             }
             else if (c.gameObject != owner.gameObject && c.transform.parent != parent.transform)
             {
@@ -161,13 +177,15 @@
 
         public static GameObject RefObject(Component owner, string field, GameObject under = null)
         {
-            GameObject go = Get<GameObject>(owner, field);
+            // The field is looked up once and used for both the read and the write below.
+            FieldInfo f = FieldOf(owner.GetType(), field);
+            GameObject go = Read<GameObject>(f, owner);
             GameObject parent = under != null ? under : owner.gameObject;
             // Same rules as Ref, for a field that holds a GameObject.
             if (go == null)
             {
                 go = Child(parent, field);
-                Set(owner, field, go);
+                f.SetValue(owner, go);
             }
             else if (go != owner.gameObject && go.transform.parent != parent.transform)
             {
@@ -180,7 +198,9 @@
 
         public static UILabel Label(GameObject parent, string name, string text)
         {
-            UILabel label = Add<UILabel>(Child(parent, name));
+            // The child is new and has only its Transform, so the label is added straight away
+            // instead of first asking the object for one.
+            UILabel label = Child(parent, name).AddComponent<UILabel>();
             label.text = text;
             return label;
         }
@@ -191,7 +211,8 @@
             // The text is set from the key at once, so the label shows text before UILocalize
             // runs.
             UILabel label = Label(parent, name, GUIString.LocalizeKey2GuiString(key));
-            UILocalize localize = Add<UILocalize>(label.gameObject);
+            // The label's object was made just above, so it has no UILocalize to look for.
+            UILocalize localize = label.gameObject.AddComponent<UILocalize>();
             localize.key = key;
             return label;
         }
@@ -205,8 +226,9 @@
         // An NGUI button: collider for the click, and its caption as a child label.
         public static UIButton Button(GameObject parent, string name, string caption)
         {
-            GameObject go = Child(parent, name);
-            UIButton button = Add<UIButton>(go);
+            // The child is new and has only its Transform, so the button is added straight away
+            // instead of first asking the object for one.
+            UIButton button = Child(parent, name).AddComponent<UIButton>();
             Dress(button, caption);
             return button;
         }
@@ -253,7 +275,8 @@
             // An existing label is kept; only a missing one gets a new child Label.
             if (input.label == null)
             {
-                input.label = Add<UILabel>(Child(input.gameObject, "Label"));
+                // The Label child is new, so its UILabel is added without a lookup first.
+                input.label = Child(input.gameObject, "Label").AddComponent<UILabel>();
             }
             // A null default text is stored as an empty string.
             input.defaultText = defaultText ?? string.Empty;
